A scripted run of the player cannot tell whether the client got anywhere. The process ends with 0 whether the client reaches its main scene, lands in the fail scene or sits idle until the frame limit, so a script has to read the console output.

Allow an optional third argument after the frame limit that names a level the run must reach. Such a run should stop as soon as the outcome is known. It should exit with 0 if the level was asked for, 3 if the fail scene came first, and 2, with a line saying why, if the run ended without it. Runs without that argument must behave as now.

Main today takes a game folder and an optional frame limit, boots, and then runs frames until the client asks to quit or the limit is used up. Each time a new entry turns up in EngineHost.LoadedLevels it prints a line, and after the loop it returns 0. The levels are the only sign of progress this program sees, and it does nothing with them beyond printing. The return value carries no information at all: every path that leaves the loop ends in the same literal.

That matters most for unattended runs, which the frame limit seems to be there for. Take the arguments game and 600, and suppose the loader asks for Patcher and then Fail. The present lines print both names, go on through the remaining frames unless the client quits, and return 0. If the loader asks for Patcher and then Client, the return value is again 0. A script can only tell the two apart by searching the text, and it waits for up to 600 sleeps of 16 ms, close to ten seconds, even when the answer was known early on.

I want the caller to say what success means, because the program cannot decide that by itself. Reaching Client may be enough for one check, while another may want a level that follows it. So the third positional argument is a level name, compared exactly with what the client asks for. Positional fits the two arguments that already exist. It also means that whoever names a level has to give a frame limit first, which is a good thing here: a wait for a level that never comes then has an end.

The alternative that the code itself suggests is to return non-zero whenever the fail scene shows up, with no new argument. I decide against it because it changes the result of runs that people may already start with one or two arguments, and because it still says nothing about a client that simply hangs. With the level as an opt-in, a run that names none passes null, skips both comparisons, prints the same lines and returns 0 after the same loop. The one difference is for someone who passes a superfluous third argument today: it is ignored now and will have a meaning afterwards.

The exit values need some care. An ordinary 1 is what dotnet run itself usually gives when the build fails, so using it for a missed level would mix up two very different problems. I take 2 for a level that was never asked for and 3 for the fail scene, and keep 0 for success. With game, 600 and Client, the sequence Patcher, Client returns 0 in the frame where Client appears, and the sequence Patcher, Fail returns 3 in the frame where Fail appears. If only Patcher ever comes, the run uses its 600 frames, prints that Client was never asked for because the frame limit was reached, and returns 2.

The order of the two comparisons is deliberate. The expected level is checked before the fail scene, so a check that wants to see the fail path can pass Fail and get 0. When several levels arrive in one frame they are handled in list order, so whichever of the two names comes first settles the run. The line for the deciding level is printed before returning, so the output still shows what ended the run; any later entries of that same frame are not printed.

A quit needs no separate treatment inside the loop. QuitRequested is only tested before a frame, so levels that appear in the frame that also requests the quit are still looked at. Afterwards the flag serves to word the closing line, either that the client quit or that the limit was reached. A limit of 0 runs no frame at all, so with an expected level it gives 2, which is the honest answer.

To recognise the fail scene, Main's side has to know the name that Boot gives the loader in failSceneName. Writing the literal a second time would let the two drift apart, so the three scene names become constants next to ExecutableName, and Boot assigns from them with the same values. The frame loop moves into its own method that takes the limit and the expected level, which keeps Main down to reading arguments and booting. The header comment has to gain the new argument and the exit values, since it is the only usage text there.

A test should pin the result for each ending: the expected level reached, the fail scene first, Fail itself expected, the limit used up and the client quitting. It should also pin that a run with no expected level returns 0 even after the fail scene. LoadedLevels and QuitRequested are static, so a test probably has to boot afresh between cases; that still has to be checked. I turn each entry into text with Convert.ToString, so the comparison works on the same name that is printed.

@@ -1,6 +1,8 @@
 // The player's part of the engine, and no more: lays out the game folder, creates the boot scene's object
 // (a GameObject with ClientLoader) and runs frames until the client quits or the frame limit is reached.
-// Usage: dotnet run --project start -- <game folder> [frame limit]
+// Usage: dotnet run --project start -- <game folder> [frame limit] [expected level]
+// With an expected level the run also ends once the client asks for that level (exit code 0) or for the fail
+// scene (3); a run that ends without either gives 2. Without an expected level the exit code is 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,20 +13,52 @@
 {
     public const string ExecutableName = "tuclient";
 
+    public const string PatcherSceneName = "Patcher";
+    public const string ClientSceneName = "Client";
+    public const string FailSceneName = "Fail";
+
+    // The exit codes. 1 is left out: dotnet run gives it when the build fails.
+    public const int ExitOk = 0;
+    public const int ExitLevelMissed = 2;
+    public const int ExitFailScene = 3;
+
     public static int Main(string[] args)
     {
         string gameFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "game");
         int frameLimit = args.Length > 1 ? int.Parse(args[1]) : int.MaxValue;
+        string expectedLevel = args.Length > 2 ? args[2] : null;
         Boot(gameFolder);
+        return Run(frameLimit, expectedLevel);
+    }
+
+    /// <summary>
+    /// Runs the frames and gives the exit code. With an expected level (null for none) the first request for it
+    /// or for the fail scene ends the run; the expected level goes first, so the fail scene can be expected too.
+    /// </summary>
+    public static int Run(int frameLimit, string expectedLevel)
+    {
         int levelsShown = 0;
         for (int frame = 0; frame < frameLimit && !EngineHost.QuitRequested; frame++)
         {
             EngineHost.Frame();
             for (; levelsShown < EngineHost.LoadedLevels.Count; levelsShown++)
-                Console.WriteLine("[start] level asked for: " + EngineHost.LoadedLevels[levelsShown]);
+            {
+                string level = Convert.ToString(EngineHost.LoadedLevels[levelsShown]);
+                Console.WriteLine("[start] level asked for: " + level);
+                if (expectedLevel == null)
+                    continue;
+                if (level == expectedLevel)
+                    return ExitOk;
+                if (level == FailSceneName)
+                    return ExitFailScene;
+            }
             Thread.Sleep(16);
         }
-        return 0;
+        if (expectedLevel == null)
+            return ExitOk;
+        string reason = EngineHost.QuitRequested ? "the client quit" : "the frame limit was reached";
+        Console.WriteLine("[start] level never asked for: " + expectedLevel + " (" + reason + ")");
+        return ExitLevelMissed;
     }
 
     /// <summary>The boot scene: one object with the loader, its inspector fields set to plain scene names.</summary>
@@ -39,9 +73,9 @@
         EngineHost.Boot(gameFolder, ExecutableName);
         HandInResources();
         ClientLoader loader = new GameObject("ClientLoader").AddComponent<ClientLoader>();
-        loader.patcherSceneName = "Patcher";
-        loader.clientSceneName = "Client";
-        loader.failSceneName = "Fail";
+        loader.patcherSceneName = PatcherSceneName;
+        loader.clientSceneName = ClientSceneName;
+        loader.failSceneName = FailSceneName;
         return loader;
     }
 
